A continuous defect that is opened but never closed loses its score without any notice. Its start row is scored, but under NZPIM that score never reaches the object's counts, totals or means, and under both schemes it never reaches the segment buckets. A single missing end row can therefore make a damaged object look sound. Callers need a way to ask for such a defect to be counted as a point defect at its start distance, in both rating schemes. Unless they ask for it, every result must stay exactly as it is today.

Both rating methods treat the start row of a continuous defect as provisional. In the NZPIM method the row's score is evaluated, but the `if (!isContinuous)` check keeps it out of the counts and totals, and the comment there says the score is only counted once the end row closes the pair. The HADDMS method places scores into the buckets under the same check, with a comment that says the score is placed when the pair closes.

That works as long as every pair closes. If the end row is missing, or carries a mistyped number, nothing after the loop looks at the rows still waiting in `dictContinuousDefect`. The NZPIM method goes straight from the loop to the means, and the HADDMS method goes straight to the SOUND and CLEAN checks. The start row keeps its own score, but the object's totals and buckets behave as if that score did not exist.

Take an NZPIM object with an inspected length of 10 whose only scored defect is a start row at distance 2.3 with `ScoreS` 5 and `ScoreO` 0. Today `StructuralCount` and `StructuralTotal` stay at 0, so `StructuralMean` is 0 / 10 = 0. The bucket that covers 2.3 gets nothing either.

I want the caller to choose, so I add a public boolean property, `ScoreUnclosedContinuous`, on `Evaluator`. It is an auto-property and therefore false by default. The program already creates `Evaluator` directly and holds it under its concrete type in places, so those callers can set the property before rating. I leave `IEvaluator` alone, because a new interface member would force a change on any other implementation.

Making the new counting unconditional would be simpler, but it would change the results of every object that has an unclosed pair with a score above 0, including ones that have probably been reported already. Whether an unfinished observation should count is a policy question for the caller. The opposite approach, only exposing a list of the open rows, would leave each caller to repeat the bucket arithmetic, which belongs in this class.

The next question is what an unclosed defect is worth. Without an end row there is no span, so any length weighting would be a guess. Running the defect to the last distance of the object would be a much bigger guess, and it could inflate the total badly. Counting it as a single unit at its own distance is the smallest claim the data supports, so I use that in both schemes.

For NZPIM the right moment is after the loop and before the means are computed, because only then is it certain that no end row is coming, and the means must see the new totals. For each remaining row I add 1 to the structural count and the score to the structural total when `ScoreS` is above 0, and I do the same for the operating side with `ScoreO`. If either score is above 0, `ScorePoint` puts the row into its bucket. With the property on, the example gives a `StructuralCount` of 1, a `StructuralTotal` of 5 and a `StructuralMean` of 0.5.

An ordinary NZPIM defect is counted whenever its evaluation is valid, and that can include a score of 0. After the loop the validity flag is no longer available, only the scores on the row. I therefore count only scores above 0, so an unclosed row with nothing to contribute leaves the object untouched.

HADDMS keeps no totals to update here, so only the buckets matter. An ordinary defect there is placed in one of two ways. A longitudinal one goes through `ScoreSegments` with the same distance as start and end, and any other is added to the bucket at its distance rounded to one place, which is created if it is missing. An unclosed start row needs exactly this treatment, so I move the placement into a private method, `PlaceAtOwnDistance`, and call it from the loop as well as after it. Copying those branches would invite the two versions to drift apart.

As a HADDMS example, take a start row at distance 4.26 with `ScoreS` 40 that is not longitudinal and has no end row. Today the bucket at 4.3 receives nothing from it. With the property on, 4.26 rounds to 4.3, and the 40 is added to whatever that bucket already holds. The SOUND and CLEAN checks rely on flags rather than on the buckets, so the object's DDMS values do not move because of this placement.

The order of the remaining rows needs some care. Sums do not depend on it, but each bucket also stores an `OpCode`, and the last write wins. A `Dictionary` that has had keys removed gives no useful promise about enumeration order, so I sort the remaining rows by `Distance`. They are still placed after all other defects, so an unclosed row can replace the code in a bucket it shares with one of them. I accept that for a mode the caller has asked for, and the guard on scores above 0 keeps empty rows from doing it.

A few cases follow from how pairs are matched. A number that is opened, closed and then used again without another end row leaves only the last row in the dictionary, and only that row is counted as a point. A closed pair has already left the dictionary, so it cannot be counted twice. The calculated event is not raised again for the remaining rows, because their own scores and grades do not change after the loop; only the object and its buckets do.

Two comments would become untrue once the property exists, namely the ones that say a start row's score is counted or placed only when the pair closes. Both now also mention the pass after the loop. The summary on the property states the default and says that it must be set before rating, since changing it afterwards has no effect until the object is rated again.

A test should rate the same unclosed object twice under NZPIM. With the property off it should expect a count, total and mean of 0, and with it on it should expect 1, 5 and 0.5. A second test should add a properly closed pair and check that its contribution is the same with either setting. For HADDMS, one longitudinal and one non-longitudinal start row are enough to cover both branches of `PlaceAtOwnDistance`, and an ordinary defect of each kind should confirm that moving the placement code changes nothing for them.

@@ -22,6 +22,14 @@
 {
     public partial class Evaluator : IEvaluator
     {
+        /// <summary>
+        /// Chooses what happens to a continuous defect whose end row never arrives. When false,
+        /// which is the default, the start row keeps its own score but adds nothing to the object
+        /// or to the buckets. When true, the start row is counted as a point defect at its own
+        /// distance after all defects have been read. Set it before rating; both schemes use it.
+        /// </summary>
+        public bool ScoreUnclosedContinuous { get; set; }
+
         /// <summary>
         /// Scores each defect of the object and adds up structural and operating counts, totals and
         /// means. When isNZPIM4 is true, more code prefixes count as length-weighted (see addent).
@@ -349,8 +357,8 @@
                                     dr[SCORE_CNT_COLS[i]] = score;        //strructural count
                                     dr[GRADE_CNT_COLS[i]] = value;        //structural count id
                                     // Start rows of continuous defects are left out of the totals
-                                    // here. Their score is only counted once the end row closes
-                                    // the pair.
+                                    // here. Their score is counted once the end row closes the
+                                    // pair, or after the loop when ScoreUnclosedContinuous is set.
                                     if (!isContinuous)
                                     {
                                         if (i == 1)
@@ -381,6 +389,27 @@
                 }
 
                 dr.IsCalculated = true;
+            }
+            // Rows still in the dictionary opened a continuous defect that no end row closed. They
+            // have no span, so each one counts as a single unit. Their own scores and grades were
+            // already set in the loop.
+            if (ScoreUnclosedContinuous)
+            {
+                foreach (DefectRecord startRow in dictContinuousDefect.Values.OrderBy(d => d.Distance))
+                {
+                    if (startRow.ScoreS > 0)
+                    {
+                        or.StructuralCount += 1;
+                        or.StructuralTotal += startRow.ScoreS;
+                    }
+                    if (startRow.ScoreO > 0)
+                    {
+                        or.OperatingCount += 1;
+                        or.OperatingTotal += startRow.ScoreO;
+                    }
+                    if (startRow.ScoreS > 0 || startRow.ScoreO > 0)
+                        ScorePoint(startRow);
+                }
             }
             // The means divide by the inspected length when it is positive, and by the section
             // length otherwise. If both are 0, the means stay 0.
@@ -409,6 +438,31 @@
                 m_segmentedSection[ceilingValue].ScoreS = m_segmentedSection[ceilingValue].ScoreS + dr.ScoreS;
                 m_segmentedSection[ceilingValue].ScoreO = m_segmentedSection[ceilingValue].ScoreO + dr.ScoreO;
             }
+        }
+
+        /// <summary>
+        /// Adds one defect's scores to the 0.1-wide buckets at its own distance, rounded to one
+        /// place. Longitudinal defects go through ScoreSegments with the same start and end.
+        /// </summary>
+        private void PlaceAtOwnDistance(DefectRecord dr, bool isLongitudinal, decimal upperLimit, decimal lowerLimit)
+        {
+            decimal currRow = Math.Round(dr.Distance, 1);
+            if (isLongitudinal)
+            {
+                ScoreSegments(currRow, currRow, dr.Code, dr.ScoreS, dr.ScoreO, upperLimit, lowerLimit);
+                return;
+            }
+            // If no bucket has that key, for example for a negative distance, a new bucket is
+            // created instead of the score being dropped.
+            if (!m_segmentedSection.TryGetValue(currRow, out var lineDefect))
+            {
+                lineDefect = new PointDefect();
+                m_segmentedSection.Add(currRow, lineDefect);
+            }
+            lineDefect.Position = currRow;
+            lineDefect.OpCode = dr.Code;
+            lineDefect.ScoreS = lineDefect.ScoreS + dr.ScoreS;
+            lineDefect.ScoreO = lineDefect.ScoreO + dr.ScoreO;
         }
 
         /// <summary>
@@ -664,31 +718,10 @@
                             }
 
                             // Start rows of continuous defects are not placed here. Their score is
-                            // placed when the pair closes.
+                            // placed when the pair closes, or after the loop when
+                            // ScoreUnclosedContinuous is set.
                             if (!isContinuous)
-                            {
-                                decimal currRow = Math.Round(dr.Distance, 1);
-                                if (len)
-                                {
-                                    ScoreSegments(currRow, currRow, dr.Code, dr.ScoreS, dr.ScoreO, upperLimit, lowerLimit);
-                                }
-                                else
-                                {
-                                    // A non-longitudinal defect is added into the bucket at its
-                                    // distance rounded to one place. If no bucket has that key,
-                                    // for example for a negative distance, a new bucket is created
-                                    // instead of the score being dropped.
-                                    if (!m_segmentedSection.TryGetValue(currRow, out var lineDefect))
-                                    {
-                                        lineDefect = new PointDefect();
-                                        m_segmentedSection.Add(currRow, lineDefect);
-                                    }
-                                    lineDefect.Position = currRow;
-                                    lineDefect.OpCode = dr.Code;
-                                    lineDefect.ScoreS = lineDefect.ScoreS + dr.ScoreS;
-                                    lineDefect.ScoreO = lineDefect.ScoreO + dr.ScoreO;
-                                }
-                            }
+                                PlaceAtOwnDistance(dr, len, upperLimit, lowerLimit);
                         }
 
                         // HasScoring and the callback are inside the block that skips "C" rows, so
@@ -701,6 +734,19 @@
 
                 dr.IsCalculated = true;
             }
+            // Rows still in the dictionary opened a continuous defect that no end row closed. They
+            // are placed like ordinary defects, at their own distance.
+            if (ScoreUnclosedContinuous)
+            {
+                foreach (DefectRecord startRow in dictContinuousDefect.Values.OrderBy(d => d.Distance))
+                {
+                    if (startRow.ScoreS > 0 || startRow.ScoreO > 0)
+                    {
+                        bool isLongitudinal = (startRow.TypeFlags & (long)CodeTypeFlag.LongitudinalType) != 0;
+                        PlaceAtOwnDistance(startRow, isLongitudinal, upperLimit, lowerLimit);
+                    }
+                }
+            }
             // If a SOUND code is present but no defect produced a valid structural score, the DDMS
             // structural score and grade become 1.
             if ((!foundSoundDef) || foundRepairClean) { }
